A classic room join payload describes each player in separate pieces: remaining time by id, hand letters by id, the play order, whose turn it is, who starts, and who is in the next-round ready wait. Anyone restoring a room has to match these by player id and decide alone what a missing entry means. The payload should offer one ready-made description per player, in play order, with unknown values clearly distinguishable from real ones and no known player dropped. It should also say how many turns away each player is. The JSON format and existing members must stay as they are.

The payload is the snapshot a client receives when it enters a classic room, and most of what it carries is about players. It carries that information in columns, though. PlayersLeftTimeMs is a dictionary of id to milliseconds, the hand letters are a dictionary of id to string, PlayerTurn and StartingPlayerId are bare ids, and WaitForPlayersNextRoundReadyIds is a sequence of ids. To draw one seat at the table, a reader has to visit all of these with the same id.

The join is easy to get subtly wrong because the columns need not hold the same ids. Indexing PlayersLeftTimeMs directly throws when an id is absent, while falling back to zero says the player has run out of time. GetPlayersHandLetters returns entries only for the ids present in its source dictionary, and an entry that is present may itself be null. Each consumer has to settle these questions again, and nothing makes two consumers settle them alike.

I want the payload to do the join itself, since it owns all the columns. The result is a list with one object per player, holding the id, the index in the play order, the distance from the current turn, the time left, the rebuilt hand letters, and three booleans for turn, starting player and ready wait. A list rather than a dictionary is right here because the play order is information, and a dictionary promises no enumeration order.

The object is a plain read-only type outside the generic payload class. If I nested it inside, its type would vary with Cs, so JoinClassicRoomPayload and JoinClassicDgRoomPayload would expose two unrelated types for identical data. Code that handles both kinds of room would then have to be generic for no benefit. At namespace level there is a single type, and both subclasses inherit the method that produces it.

The alternative is to reshape the payload so that it stores and serializes per-player objects. I reject that because the JSON keys are a contract between client and server, and changing their layout breaks any peer that still sends or expects the current one. Everything new is therefore a method computed from the existing properties. Json.NET serializes properties and fields, not methods, so the output text does not grow, and no stored state can drift from the columns, which all have public setters.

For missing values I use nullable integers. A player with no entry in PlayersLeftTimeMs gets null, and one whose clock really is at zero gets 0. The play order index works the same way. Hand letters are null both when the id has no entry and when the stored string is null. I accept merging those two cases, because in either one there are no letters to show, and the dictionaries remain available to anyone who needs the difference.

The set of players needs thought as well. Walking only the play order would silently drop someone who has a clock or letters but no place in the order, for instance if the order is null. So I start with the play order, then go on to the ids in the left times, the hand letters and the ready wait, taking each id once. Ordered players always come first, and the others follow with a null index.

The turn distance is the index of the player minus the index of the current one, wrapped by the number of players in the order. I add the count before taking the remainder because in C# the remainder of a negative number is negative. If the order is null, or either id is not in it, the answer is null rather than a guess. The distance is purely positional: it does not know whether somebody has left the game, and the comment on the method should say so.

Take a play order of p1, p2, p3 with the turn on p3, left times of 60000 for p1 and 45000 for p2, and hand letters "ABC" for p1 and null for p3. Today GetPlayersHandLetters(7) gives two entries, p1 with letters and p3 with null, and says nothing of p2. The reader must notice that p2 is absent there and that p3 is absent from the clocks. With the new method the same payload gives three objects. For p1 the index is 0, the distance is (0 - 2 + 3) % 3 = 1, the time is 60000 and the letters are rebuilt. For p2 the index is 1, the distance is 2, the time is 45000 and the letters are null. For p3 the index is 2, the distance is 0, the turn flag is true, and both time and letters are null.

A second case is a payload whose play order is null and whose left times hold only p4 with 30000. A loop over PlayersPlayOrder throws on that today. The new list holds one object for p4 with a null index, a null distance and 30000 milliseconds. If every collection is null or empty, the list is empty.

GetPlayersHandLetters has to keep its exact behaviour, including the exception when its source dictionary is null, which its comment states. The only thing I take from it is the rule that turns one string into a HandLetters or null. That rule moves to a small private helper used by both paths, so the per-player view cannot rebuild letters differently from the dictionary view. The limit is still passed in by the caller.

The small questions behind each field, such as whether an id is the starting player or how much time it has, sit as public methods next to the property they read. A caller interested in one player can then ask directly without building the list. The comparisons for the turn and the starting player return false when the stored id is null, so a null argument never matches an unset value. A null id inside the play order is still an error: the dictionary lookup throws on a null key, and I see no sensible player to invent for it.

One limit remains. The class also implements IJoinClassicRoomPayload, and I leave that interface alone, so code holding only the interface does not gain the new method. Declaring it there is a natural follow-up, but whether other types implement the interface still has to be checked first. Existing overrides in the two subclasses are unaffected, since I introduce no abstract member.

Tests should pin the three-player example in full, because it covers wrap-around, a missing clock and a null hand together. Beside it I want a null play order, a turn id that is not in the order, a zero clock staying distinct from a missing one, and a player known only through the ready wait. An id repeated across collections must appear once, ahead of the unordered ones. Finally, serializing a payload before and after asking for the list should give the same text, and GetPlayersHandLetters should still return null for a null string.

@@ -5,7 +5,9 @@
  * strings: the value constructor turns each HandLetters into its ToString form, and
  * GetPlayersHandLetters rebuilds them on demand. Subclasses must supply the delayed-game flag,
  * time settings, spectator info and three state flags. Both the base and this class parse the same
- * JSON text, each reading only its own keys.
+ * JSON text, each reading only its own keys. GetPlayersJoinStates gathers the values that are
+ * spread over several collections into one entry per player; these entries are computed on demand
+ * and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +130,21 @@
         [JsonProperty(STARTING_PLAYER_ID_KEY)]
         public string StartingPlayerId { get; set; }
 
+        /// <summary>
+        /// This is false for every player when no starting player is set.
+        /// </summary>
+        public bool IsStartingPlayer(string playerId) => StartingPlayerId != null && StartingPlayerId == playerId;
+
         // Temps restant à chaque joueur.
         [JsonProperty(PLAYERS_LEFT_TIME_MS_KEY)]
         public Dictionary<string, int> PlayersLeftTimeMs { get; set; }
 
+        /// <summary>
+        /// Returns null when the payload holds no time for this player, which differs from 0.
+        /// </summary>
+        public int? GetPlayerLeftTimeMs(string playerId) =>
+            PlayersLeftTimeMs != null && PlayersLeftTimeMs.TryGetValue(playerId, out int leftTimeMs) ? leftTimeMs : (int?)null;
+
         // Durée déjà passée du temps alloué à la manche en cours (en cas de reconnexion rapide d'un joueur).
         [JsonProperty(ROUND_SPENT_TIME_MS_KEY)]
         public int? RoundSpentTimeMs { get; set; }
@@ -157,11 +170,48 @@
         public string PlayerTurn { get; set; }
 
         /// <summary>
+        /// This is false for every player when the payload holds no current turn.
+        /// </summary>
+        public bool IsPlayerTurn(string playerId) => PlayerTurn != null && PlayerTurn == playerId;
+
+        /// <summary>
+        /// Zero-based position in the play order, or null when the player is not in it.
+        /// </summary>
+        public int? GetPlayOrderIndex(string playerId)
+        {
+            int index = PlayersPlayOrder?.IndexOf(playerId) ?? -1;
+            return index < 0 ? (int?)null : index;
+        }
+
+        /// <summary>
+        /// Number of turns between the current player (0) and the given one, or null when either is
+        /// not in the play order. Only positions count: players who left are not skipped.
+        /// </summary>
+        public int? GetTurnsBeforePlaying(string playerId)
+        {
+            int? playerIndex = GetPlayOrderIndex(playerId);
+            int? turnIndex = GetPlayOrderIndex(PlayerTurn);
+            if (playerIndex == null || turnIndex == null)
+            {
+                return null;
+            }
+
+            // The count is added first so that the remainder is never negative.
+            return (playerIndex.Value - turnIndex.Value + PlayersPlayOrder.Count) % PlayersPlayOrder.Count;
+        }
+
+        /// <summary>
         /// The ids are read from "wait_players_next_round_ready". The same reference passed in is
         /// stored, with no copy made.
         /// </summary>
         [JsonProperty(WAITING_FOR_PLAYERS_NEXT_ROUND_READY_KEY)]
         public IEnumerable<string> WaitForPlayersNextRoundReadyIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the player is among WaitForPlayersNextRoundReadyIds.
+        /// </summary>
+        public bool IsInNextRoundReadyWait(string playerId) =>
+            WaitForPlayersNextRoundReadyIds != null && WaitForPlayersNextRoundReadyIds.Contains(playerId);
 
         /// <summary>
         /// Builds a new dictionary on each call, creating a HandLetters from each string with the
@@ -171,8 +221,51 @@
         public Dictionary<string, HandLetters> GetPlayersHandLetters(int maxPulledLettersNumber) =>
             PlayersHandLettersStr.ToDictionary(
                 kvp => kvp.Key,
-                kvp => kvp.Value == null ? null : new HandLetters(kvp.Value, maxPulledLettersNumber)
+                kvp => RebuildHandLetters(kvp.Value, maxPulledLettersNumber)
             );
+
+        private static HandLetters RebuildHandLetters(string handLettersStr, int maxPulledLettersNumber) =>
+            handLettersStr == null ? null : new HandLetters(handLettersStr, maxPulledLettersNumber);
+
+        /// <summary>
+        /// Builds one entry per player: first those of the play order, in that order, then any other
+        /// player named in the left times, the hand letters or the next round ready wait.
+        /// </summary>
+        public List<ClassicPlayerJoinState> GetPlayersJoinStates(int maxPulledLettersNumber)
+        {
+            List<ClassicPlayerJoinState> playersStates = new List<ClassicPlayerJoinState>();
+            HashSet<string> addedPlayersIds = new HashSet<string>();
+
+            foreach (string playerId in GetAllPlayersIds())
+            {
+                // The same id usually appears in several collections.
+                if (!addedPlayersIds.Add(playerId))
+                {
+                    continue;
+                }
+
+                string handLettersStr = null;
+                PlayersHandLettersStr?.TryGetValue(playerId, out handLettersStr);
+
+                playersStates.Add(new ClassicPlayerJoinState(
+                    playerId, GetPlayOrderIndex(playerId), GetTurnsBeforePlaying(playerId), GetPlayerLeftTimeMs(playerId),
+                    RebuildHandLetters(handLettersStr, maxPulledLettersNumber),
+                    IsPlayerTurn(playerId), IsStartingPlayer(playerId), IsInNextRoundReadyWait(playerId)));
+            }
+
+            return playersStates;
+        }
+
+        // May yield the same id several times. Null collections count as empty.
+        private IEnumerable<string> GetAllPlayersIds()
+        {
+            IEnumerable<string> noIds = Enumerable.Empty<string>();
+
+            return (PlayersPlayOrder ?? noIds)
+                .Concat(PlayersLeftTimeMs?.Keys ?? noIds)
+                .Concat(PlayersHandLettersStr?.Keys ?? noIds)
+                .Concat(WaitForPlayersNextRoundReadyIds ?? noIds);
+        }
 
         /// <summary>
         /// Returns the stored Cs settings typed as ClassicBaseSettings; the result does not depend
@@ -187,4 +280,34 @@
 
         public List<ClassicRoundResult> GetRoundResults() => RoundsResults;
     }
+
+    /// <summary>
+    /// What a join payload says about a single player. A null value means that the payload does not
+    /// hold it for this player.
+    /// </summary>
+    public sealed class ClassicPlayerJoinState
+    {
+        public ClassicPlayerJoinState(
+            string playerId, int? playOrderIndex, int? turnsBeforePlaying, int? leftTimeMs, HandLetters handLetters,
+            bool isPlayerTurn, bool isStartingPlayer, bool isInNextRoundReadyWait)
+        {
+            PlayerId = playerId;
+            PlayOrderIndex = playOrderIndex;
+            TurnsBeforePlaying = turnsBeforePlaying;
+            LeftTimeMs = leftTimeMs;
+            HandLetters = handLetters;
+            IsPlayerTurn = isPlayerTurn;
+            IsStartingPlayer = isStartingPlayer;
+            IsInNextRoundReadyWait = isInNextRoundReadyWait;
+        }
+
+        public string PlayerId { get; }
+        public int? PlayOrderIndex { get; }
+        public int? TurnsBeforePlaying { get; }
+        public int? LeftTimeMs { get; }
+        public HandLetters HandLetters { get; }
+        public bool IsPlayerTurn { get; }
+        public bool IsStartingPlayer { get; }
+        public bool IsInNextRoundReadyWait { get; }
+    }
 }
